The help text that COM clients get for a user-defined load is incomplete and partly wrong. The text for IsG is a broken German sentence. IsLeft, IsRight, the three Verify calls and ExtractDeathLoad have none at all, so the two wall variants of Verify are hard to tell apart. In the C# documentation, several notes sit on one member but describe its neighbours.

Each of these members should have a correct German help text, and its C# documentation, like that of the other extraction calls, should describe that member itself. Names, signatures, DispIds and declaration order must stay as they are.

This interface carries two kinds of documentation, and they reach different readers. The Description attribute is what the type library export turns into a help string, so it is what someone sees in an object browser on the COM side. The XML summary comments only serve C# readers. The trouble is that the useful remarks for COM clients, such as the one about DispIds and Verify, stand in the summaries, where those clients never meet them.

The plainest fault is IsG. Its Description reads "Gibt an, die Last einen ständige Lastanteil aufweist oder nicht." The word "ob" is missing and the adjective ending is wrong, so the sentence does not parse. With the new text an object browser shows "Gibt an, ob die Last einen ständigen Lastanteil aufweist oder nicht." That matches the opening of the text on the next member, which already starts with "Gibt an, ob".

The Verify overloads are where the gap costs most. Take a script that calls with a norm, an error object, a wall, a group collection and the number 1. Under DispId 34 that 1 is a DesignMethod; under DispId 35 it is a Flag. eMWDesignMethod is probably an enum, and COM passes an enum as an integer, so the two calls look the same in their arguments. Today both have an empty help string. With the new texts, 34 speaks of the Bemessungsverfahren and 35 says that Flag is passed instead of one.

The cause on the C# side is that one summary is written for a group of members but attached only to the first. The compiler ties a summary to the single member below it. So the tooltip for IsLeft also talks about IsRight, while IsRight shows nothing. The tooltip for the ceiling overload explains the wall overloads, and those two are blank. ExtractDeathLoad explains why other calls need a norm, and ExtractExceptionalLoad, which is one of those calls, has no summary.

I considered turning the overloads into differently named methods, which would settle the ambiguity for good. CMWLoad implements this interface with three methods called Verify, so that would break the class and every caller. Adding new members has the same problem, because the class would have to implement them. Text is the only thing I can correct here without touching the contract, and it is also where the defect lies.

There is one fact about the overloads worth writing down while I am there. Type libraries have no overloading, so the exporter keeps Verify for the first and appends a number to the rest, giving Verify_2 and Verify_3 in declaration order. Swapping two of the declarations would silently swap those names for COM clients even with the DispIds intact. I put that in a remarks block on the first overload, next to the existing point about selecting by DispId, and I keep the order untouched.

For the extraction calls I split the shared explanation. ExtractDeathLoad now says that it returns the permanent part and needs no norm, because only the variable part is classed as ordinary or accidental. ExtractLiveLoad and ExtractExceptionalLoad each say that the norm and the group collection decide the class, pointing to IsQ and IsA respectively. The remark that only ExtractLiveLoad takes Fac stays with that method. ExtractDeathLoad also gets a Description worded like the two that its siblings already have.

Some wording needs restraint. The interface does not say what a false result from Verify means, nor what an extraction returns when the load has no such part, so the texts promise nothing about either. For IsLeft and IsRight I state that they are read-only, which the missing setters prove, and that they concern the left and right side. That second half is my reading of the names and still has to be checked against how CMWLoad computes them.

The language convention stays as it is: Description texts in German, C# comments in English. Nothing changes at run time for a caller of these members, since no signature, name or DispId moves. What a COM user does notice is the new help text, and that only appears once the type library is exported again and the client refreshes its reference.

A small reflection test over the interface would pin this down. It should find a non-empty Description on the members with DispIds 21, 22, 33 to 36 and 39 to 41, and three different texts for the Verify overloads, so that a copied sentence does not slip in. It should compare the IsG text exactly. It should also assert that the Verify methods still carry 33, 34 and 35 for the ceiling, the design method and the Flag variant, because those numbers are what dispatch callers depend on.

@@ -80,11 +80,16 @@
     int AltGrp { get; set; }
 
     /// <summary>
-    /// IsLeft and IsRight have no setters, so COM clients cannot assign them directly.
+    /// Has no setter, so COM clients cannot assign it directly.
     /// </summary>
+    [Description("Gibt an, ob die Last auf der linken Seite liegt. Nur lesbar.")]
     [DispId(21)]
     bool IsLeft { get; }
 
+    /// <summary>
+    /// Has no setter, so COM clients cannot assign it directly.
+    /// </summary>
+    [Description("Gibt an, ob die Last auf der rechten Seite liegt. Nur lesbar.")]
     [DispId(22)]
     bool IsRight { get; }
 
@@ -102,40 +107,66 @@
     void Clear();
 
     /// <summary>
+    /// Verifies the load for a ceiling against the norm and the group collection.
+    /// </summary>
+    /// <remarks>
     /// Each Verify overload has its own DispId, so an IDispatch caller selects one by DispId, not
-    /// by argument types. This overload takes a ceiling; the next two take a wall plus either a
-    /// design method or an int Flag.
-    /// </summary>
+    /// by argument types. A type library has no overloads: the export names the second and third
+    /// one Verify_2 and Verify_3 in declaration order, so the order of the three must not change.
+    /// </remarks>
+    [Description("Überprüft die Last für eine Decke nach der angegebenen Norm.")]
     [DispId(33)]
     bool Verify(eMWNorm Norm, CMWErr err, CMWCeiling c, CMWEGrpCollection col);
 
+    /// <summary>
+    /// Verifies the load for a wall against the norm and the group collection, with a design method.
+    /// </summary>
+    [Description("Überprüft die Last für eine Wand nach der angegebenen Norm und dem angegebenen Bemessungsverfahren.")]
     [DispId(34)]
     bool Verify(eMWNorm Norm, CMWErr err, CMWWall w, CMWEGrpCollection col, eMWDesignMethod DesignMethod);
 
+    /// <summary>
+    /// Verifies the load for a wall against the norm and the group collection, with an int Flag in
+    /// place of the design method.
+    /// </summary>
+    /// <remarks>
+    /// COM passes a design method as an integer too, so the arguments alone do not tell this
+    /// overload from the previous one.
+    /// </remarks>
+    [Description("Überprüft die Last für eine Wand nach der angegebenen Norm. Anstelle eines Bemessungsverfahrens wird Flag übergeben.")]
     [DispId(35)]
     bool Verify(eMWNorm Norm, CMWErr err, CMWWall w, CMWEGrpCollection col, int Flag);
 
     /// <summary>
-    /// ExtractDeathLoad takes no norm, matching IsG. The variable-part calls take the norm and
-    /// group collection, because which part counts as ordinary or accidental is decided with them,
-    /// as in IsQ and IsA.
+    /// Returns the permanent part of the load. Takes no norm, matching IsG, because only the
+    /// variable part is classed as ordinary or accidental.
     /// </summary>
+    [Description("Extrahiert die ständigen Lastanteile einer benutzerdefinierten Last und gibt diese zurück.")]
     [DispId(36)]
     CMWLoad ExtractDeathLoad();
 
     /// <summary>
+    /// Returns the ordinary variable part of the load. The norm and the group collection decide
+    /// whether the variable part counts as ordinary, as in IsQ.
     /// Only this extraction takes Fac; ExtractExceptionalLoad has no factor argument.
     /// </summary>
     [Description("Extrahiert die gewöhnlichen veränderlichen Lastanteile einer benutzerdefinierten Last und gibt diese zurück.")]
     [DispId(39)]
     CMWLoad ExtractLiveLoad(eMWNorm Norm, CMWEGrpCollection ewg, double Fac);
 
+    /// <summary>
+    /// Returns the accidental variable part of the load. The norm and the group collection decide
+    /// whether the variable part counts as accidental, as in IsA.
+    /// </summary>
     [Description("Extrahiert die außergewöhnlichen veränderlichen Lastanteile einer benutzerdefinierten Last und gibt diese zurück.")]
     [DispId(40)]
     CMWLoad ExtractExceptionalLoad(eMWNorm Norm, CMWEGrpCollection ewg);
 
+    /// <summary>
+    /// Tells whether the load has a permanent part. Takes no norm, matching ExtractDeathLoad.
+    /// </summary>
     [DispId(41)]
-    [Description("Gibt an, die Last einen ständige Lastanteil aufweist oder nicht.")]
+    [Description("Gibt an, ob die Last einen ständigen Lastanteil aufweist oder nicht.")]
     bool IsG();
 
     [Description("Gibt an, ob der veränderliche Lastanteil eine gewöhnliche Last darstellt.")]
